The Excel export test passes several tables to `OpenInExcel`, but only one of them ever reaches a sheet, because the other is cancelled. Nothing checks what happens when two tables are really exported together. A handler that dropped the second table, gave both sheets the same contents, or let a data bar from one table carry over to the next would still pass. We want the test to export more than one table in a call, with one skipped between them, and to confirm that each sheet has its own name, cells, header formatting and data bar. All present checks must remain in force.

The test calls `ExcelHandler.OpenInExcel` with an array of two tables, `t1` and `skipped`, and the per-table callback sets `e.Cancel` for the second. So although the call takes several tables, only one is ever written. The read-back confirms this by taking `book.Worksheets.Single()` and checking that its name is "Sales". That proves cancelling works, but says nothing about the ordinary case of two result sets opened together.

The gap matters because the settings are per table. The callback receives an `e.Table`, and sets `e.WorksheetName` and `e.DataBarColumns` for it. Today it gives the same name and the same bar to whatever table it is handed, which is harmless only because the second one is cancelled. Any state in the handler that survives from one table to the next, such as a column index or a list of bars, goes unnoticed as long as a single sheet is produced.

I want a second real table, and I put it after the skipped one, so the array becomes `t1`, `skipped`, `stock`. The order is deliberate. With the cancelled table in the middle, a handler that stops at the first cancelled table instead of moving on also fails. If `stock` came before `skipped`, that mistake would slip through.

The shape of `stock` should differ from `t1` wherever a mix-up could hide. `t1` has two columns and two data rows, with its bar on column 2. `stock` gets three columns, `item`, `shelf` and `count`, and one data row, with its bar on column 3. If the handler reuses the column position from the previous table, the bar lands on column 2 and the check for 3 catches it. If both tables had the same layout, that error would look correct.

I consider a separate test method for the two-table case, but it would need the same form setup, the same wait for the finish flag and the same restoring of `MainForm`. Widening the existing scenario keeps all of that in one place, and every existing expectation about the sales sheet still applies to it. The one check that has to change form is `Worksheets.Single()`. I replace it with a comparison of the sorted sheet names against "Sales" and "Stock", which is equally strict: an extra sheet for the cancelled table, a missing sheet or a wrong name each make it fail.

I sort the names and fetch each sheet by name rather than by position. Excel can insert a new sheet before the active one, so the order of the tabs depends on how the handler adds them, and nothing in this test has taken a position on that so far. The new expectation does assume that both tables share one workbook, since `Workbooks.Created.Skip(before).Single()` stays as it is. That is probably how the handler works, given that it lets the caller name each worksheet, but it still has to be checked by running the test against it.

Take a handler that writes only the first table it accepts. Under the present lines there is one sheet named "Sales" with region, amount, north, 5, south, 7, and every assertion holds. Under the new lines the sorted names are just "Sales" where "Sales" and "Stock" are expected, so the test fails at once. With a correct handler, reading two rows and three columns of the stock sheet gives item, shelf, count, bolt, top, 40.

Now take a handler that never clears its bars between tables. Today only the sales sheet exists and it has one bar, so `DataBars.Single()` is satisfied. With the second table exported, the stock sheet would hold two bars and its own `Single()` would throw. I also give the stock bar a different colour, RGB(255, 128, 0), which reads back as 0x0080FF because Excel keeps colours in BGR order. The sales bar, RGB(0, 128, 255), still reads back as 0xFF8000. The two values mirror each other, so a handler that swaps red and blue fails on both, and one that reuses the first colour fails on the second.

Reading cells and checking the header are now needed twice, with different sizes for the cells, so I move both into small static helpers. `ReadCells` takes the number of rows and columns and walks them row by row, the same order as the inline query it replaces. `AssertHeaderFormat` makes the same four checks as before: autofilter on, bold first row, frozen panes and a split after row 1. Running it on both sheets is useful in itself, because frozen panes belong to the window in Excel, and a handler that formats only the active sheet would leave one of them unfrozen.

In the callback, the stock table takes its own branch and returns early, while the sales settings stay as they are. The cancelled table still falls through to them, so it asks for the name "Sales" and a bar just as it does today, and the exact list of names shows that neither a sheet nor a name comes of it. The comment at the top describes one table and one sheet, so it has to describe three tables and two sheets instead.

@@ -1,9 +1,10 @@
 /*
- * Checks that ExcelHandler.OpenInExcel turns a DataTable into a visible Excel workbook. The
- * per-table callback skips one table, names the sheet and asks for a data bar, and the completion
- * callback sets a flag that the test polls. The one new workbook is then read back through Excel
- * interop to check the cell values, the bold header, the frozen first row, the autofilter, and the
- * bar's column and colour.
+ * Checks that ExcelHandler.OpenInExcel turns DataTables into one visible Excel workbook with a
+ * sheet for each. The per-table callback skips the middle one of three tables, names the other two
+ * sheets and asks for a data bar on each, and the completion callback sets a flag that the test
+ * polls. The one new workbook is then read back through Excel interop to check, for each sheet, the
+ * cell values, the bold header, the frozen first row, the autofilter, and the bar's column and
+ * colour.
  */
 using System;
 using System.Data;
@@ -22,6 +23,23 @@
     public class ExcelHandlerTests
     {
         private class TestConfig : BaseConfig { }
+
+        // Reads the given number of rows and columns, starting at the top left cell, row by row.
+        private static object[] ReadCells(Worksheet sheet, int rows, int columns)
+        {
+            return Enumerable.Range(1, rows)
+                .SelectMany(r => Enumerable.Range(1, columns).Select(c => ((Range)sheet.Cells[r, c]).Value2))
+                .ToArray();
+        }
+
+        // Every exported sheet has an autofilter and a bold first row that stays in view.
+        private static void AssertHeaderFormat(Worksheet sheet)
+        {
+            Assert.True(sheet.AutoFilterMode);
+            Assert.True(((Range)sheet.Rows[1, Type.Missing]).Font.Bold);
+            Assert.True(sheet.FreezePanes);
+            Assert.Equal(1, sheet.SplitRow);
+        }
 
         [Fact]
         public void OpenInExcelFillsWorkbookWithResultSet()
@@ -45,15 +63,28 @@
             t1.Rows.Add("north", 5);
             t1.Rows.Add("south", 7);
             DataTable skipped = new DataTable("skipped");
+            // Differs from t1 in width, height and bar column, so that a mix-up between the two
+            // sheets shows.
+            DataTable stock = new DataTable("stock");
+            stock.Columns.Add("item");
+            stock.Columns.Add("shelf");
+            stock.Columns.Add("count", typeof(int));
+            stock.Rows.Add("bolt", "top", 40);
             // The count of workbooks created before the call lets Skip(before) pick only the one
             // that this call adds.
             int before = Workbooks.Created.Count;
             bool finished = false;
 
-            ExcelHandler.OpenInExcel(new[] { t1, skipped },
+            ExcelHandler.OpenInExcel(new[] { t1, skipped, stock },
                 (s, e) =>
                 {
                     e.Cancel = e.Table == skipped;
+                    if (e.Table == stock)
+                    {
+                        e.WorksheetName = "Stock";
+                        e.DataBarColumns.Add(new ExcelDataBarInfo(stock.Columns["count"]) { Color = Color.FromArgb(255, 128, 0) });
+                        return;
+                    }
                     e.WorksheetName = "Sales";
                     e.DataBarColumns.Add(new ExcelDataBarInfo(t1.Columns["amount"]) { Color = Color.FromArgb(0, 128, 255) });
                 },
@@ -69,20 +100,26 @@
             Assert.True(finished);
             Workbook book = Workbooks.Created.Skip(before).Single();
             Assert.True(book.Application.Visible);
-            Worksheet sheet = book.Worksheets.Single();
-            Assert.Equal("Sales", sheet.Name);
+            // The order of the sheets is left open, so the names are sorted and each sheet is
+            // looked up by its name.
+            Assert.Equal(new[] { "Sales", "Stock" }, book.Worksheets.Select(w => w.Name).OrderBy(n => n));
+            Worksheet sheet = book.Worksheets.Single(w => w.Name == "Sales");
+            Worksheet stockSheet = book.Worksheets.Single(w => w.Name == "Stock");
             // Reads rows 1 to 3 and columns 1 to 2 row by row: the header row, then north with 5,
             // then south with 7.
-            Assert.Equal(new object[] { "region", "amount", "north", 5, "south", 7 },
-                new[] { 1, 2, 3 }.SelectMany(r => new[] { 1, 2 }.Select(c => ((Range)sheet.Cells[r, c]).Value2)));
-            Assert.True(sheet.AutoFilterMode);
-            Assert.True(((Range)sheet.Rows[1, Type.Missing]).Font.Bold);
-            Assert.True(sheet.FreezePanes);
-            Assert.Equal(1, sheet.SplitRow);
+            Assert.Equal(new object[] { "region", "amount", "north", 5, "south", 7 }, ReadCells(sheet, 3, 2));
+            // The stock sheet has one data row below its header row, and three columns.
+            Assert.Equal(new object[] { "item", "shelf", "count", "bolt", "top", 40 }, ReadCells(stockSheet, 2, 3));
+            AssertHeaderFormat(sheet);
+            AssertHeaderFormat(stockSheet);
             Databar bar = sheet.DataBars.Single();
             Assert.Equal(2, bar.AppliesTo.Column);
             // Excel stores colours as BGR, so RGB(0, 128, 255) reads back as 0xFF8000.
             Assert.Equal(0xFF8000, bar.BarColor.Color);
+            Databar stockBar = stockSheet.DataBars.Single();
+            Assert.Equal(3, stockBar.AppliesTo.Column);
+            // In the same order RGB(255, 128, 0) reads back as 0x0080FF.
+            Assert.Equal(0x0080FF, stockBar.BarColor.Color);
             }
             finally { BaseConfig.Cfg.MainForm = mainBefore; }
         }
